In the node children wrapper, the Node setter, Update and Apply each put their real work inside a condition. Apply is the worst case: the call that adds a child back sits three blocks deep, below a check that has nothing to do with individual children. This makes short methods harder to read than they should be, and it hides the order of steps, which matters when children are cleared and put back. Make the three members read straight down, with the nothing-to-do case settled first. Behaviour must stay exactly the same for every caller.

All three members have the same shape. The Node setter does its work only if the assigned node differs from m_node, Update fills the list only if m_node is set, and Apply touches the node only if m_node is set. In each one the condition wraps everything that follows, so the main path is always indented under a test that merely asks whether there is anything to do.

Apply shows the cost best. Its AddChild call sits inside the node check, inside the foreach, inside a check on the child. The outer check and the inner check both compare something with null, yet they mean different things: one says the wrapper has no node, the other says this entry is an empty slot. Stacked together, they take a second look to tell apart. With the node question answered at the top, the only null test left near AddChild is the one about the child.

The fix is to turn each wrapping condition into an early return. The setter returns when m_node equals value, and Update and Apply return when m_node is null. I considered a shared helper that runs an action only when a node is present, since two members ask the same question, but a delegate for a one-line test would be heavier than what it replaces. I also considered moving the node check into the setter alone. That fails because Update and Apply are public and can be called on a wrapper whose node is null.

The position of the return in Update needs care. Clear runs before the node check today, and it has to stay there. Take a wrapper holding [a, b] whose Node is then set to null. At present the setter sees a different value, stores null and calls Update, which clears the list and skips the copy, leaving it empty. Under the new form the setter gets past its return, stores null, and Update clears and then returns, so the list is again empty. If the return came before Clear, the wrapper would go on holding the old node's children, which would be a real regression.

For Apply, take a wrapper holding [a, null, b] with a node set. Today it calls RemoveAllChild(false), adds a, skips the null and adds b. The new form makes the same calls in the same order. With no node, both forms leave without touching anything, and the entries in the wrapper stay as they are. I keep the child test as a plain condition around AddChild rather than a continue, because at one level inside the loop it already reads well and an extra jump would gain nothing.

The setter must keep its present meaning for a repeated assignment: giving it the node it already holds does not refresh the copy. The comment above the condition says so and remains accurate, since the condition still decides whether a refresh happens. The new test is the plain inverse of the old one. The order also holds: m_node is stored before Update runs, which matters because Update reads m_node.

Null slots in the child list are another case to preserve. Update casts each child to TSelf and adds it, and casting null gives null, so a child list of [a, null, b] is copied as three entries, with the gap in the middle. The loop body does not change, and neither does its comment. Apply still reads m_node afresh on every pass instead of holding it in a local, so even an AddChild that somehow leads back to the wrapper meets the same state as before.

No signature changes, so code that uses the wrapper has nothing to adapt. Tests should pin the behaviour down, not the shape: assigning null empties the wrapper, assigning the same node again keeps local changes, calling Update explicitly discards them, and applying [a, null, b] leaves the node with a and b in that order. One more case worth having is Apply on a wrapper without a node, which should return quietly and leave the entries alone. Each of these should pass both before and after the change.

@@ -251,12 +251,13 @@
                 {
                     // Refreshes only when a different node is assigned; reassigning the same node
                     // keeps the old copy unless Update is called.
-                    if (m_node != value)
+                    if (m_node == value)
                     {
-                        m_node = value;
-
-                        Update();
+                        return;
                     }
+
+                    m_node = value;
+                    Update();
                 }
             }
 
@@ -268,13 +269,15 @@
             public void Update()
             {
                 Clear();
-                if (m_node!=null)
-                {
-                    foreach (var child in m_node.childList)
-                    {
-                        // A null child slot copies in as a null entry.
-                        Add((TSelf)child);
-                    }
+                if (m_node == null)
+                {
+                    return;
+                }
+
+                foreach (var child in m_node.childList)
+                {
+                    // A null child slot copies in as a null entry.
+                    Add((TSelf)child);
                 }
             }
             /// <summary>
@@ -283,17 +286,19 @@
             /// </summary>
             public void Apply()
             {
-                if (m_node!=null)
-                {
-                    //清除掉原子节点
-                    m_node.RemoveAllChild(false);
-
-                    foreach (var child in this)
+                if (m_node == null)
+                {
+                    return;
+                }
+
+                //清除掉原子节点
+                m_node.RemoveAllChild(false);
+
+                foreach (var child in this)
+                {
+                    if (child != null)
                     {
-                        if (child != null)
-                        {
-                            m_node.AddChild(child);
-                        }
+                        m_node.AddChild(child);
                     }
                 }
             }
